Add-ins can only compare command-name strings by hand. They cannot list the open commands the studio defines, or check whether a string they received or are about to send is one of them, so a misspelled name goes unnoticed. Provide both a full list and a membership check.

The class is a flat registry of public static readonly strings, one per open command the studio host understands. Every entry is only a name, and each name's value equals the identifier. An add-in that gets a command name, such as the ones that check `commandName == StudioOpenCmdNames.WriteOutputWindowPaneCmdName`, must know in advance which constant to compare against. Code that wants to reject or log an unknown name has nothing to use. It would need to copy the list of seventeen names, and that copy goes stale as soon as a new constant is added at the bottom.

I want to derive the list from the class itself instead of keeping a hand-written array next to the fields. Reflection over the public static fields of type string picks up any constant added later with no extra step, and the new code sits at the end of the class. A hand-maintained array would also depend on static field initialisation order, since the array would have to come after every field. Reflection avoids that trap. The fields are readonly rather than const, so `GetValue(null)` returns the initialised value once the type is loaded, which it already is when the method runs.

The membership check uses `Array.IndexOf` on the list. That compares strings with the default equality, which is ordinal and case-sensitive, and matches the `==` comparisons add-ins already make. For example, "SaveAllCmdName" is defined, but "saveallcmdname" and "SaveAll" are not. A null argument returns false because no field holds null. Right now none of these inputs can be checked at all.

The only other change is importing System.Collections.Generic and System.Reflection. No existing constant, value or name changes, so current callers compile and behave as they do today. A test should check that the list has every constant exactly once, that `SaveAllCmdName` and `WriteOutputWindowPaneCmdName` are reported as defined, and that a differently cased name and null are rejected.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Reflection;
 
 namespace VALRELIO.Studio.Extensibility
 {
@@ -119,5 +121,27 @@
         /// 成功与否，返回ExecuteCommandResult
         /// </summary>
         public static readonly string DeployFileToAppCmdName = "DeployFileToAppCmdName";
+
+        /// <summary>
+        /// 获取所有已定义的开放命令名称
+        /// </summary>
+        public static string[] GetAllCmdNames()
+        {
+            List<string> names = new List<string>();
+            foreach (FieldInfo field in typeof(StudioOpenCmdNames).GetFields(BindingFlags.Public | BindingFlags.Static))
+            {
+                if (field.FieldType == typeof(string))
+                    names.Add((string)field.GetValue(null));
+            }
+            return names.ToArray();
+        }
+
+        /// <summary>
+        /// 判断指定名称是否为已定义的开放命令名称（区分大小写）
+        /// </summary>
+        public static bool IsDefined(string commandName)
+        {
+            return Array.IndexOf(GetAllCmdNames(), commandName) >= 0;
+        }
     }
 }
